In the party tutorial's character selection step, the tap effect marks one particular character, but every other thumbnail in the unit list can still be tapped. Choosing any of them moves the tutorial on just the same, so a player can carry on with a character the tutorial never pointed at. While a character is highlighted, only that thumbnail should respond to taps. The others should respond again once the step is over. If the intended character is not in the list, the whole list should stay tappable so that nobody gets stuck.

The selection step walks the user's thumbnails, stops at the first whose `charaThumbInfo.cId` equals `SELECT_CHARA_ID`, and draws the tap mark around it with `ShowTapEffectMark`. That mark is only a hint. Nothing in the loop touches the other thumbnails, and the comment on `_UpdateSelectGetChara` says outright that leaving LIST advances the state whichever character was picked. So the step asks for one character and accepts any.

Take a list of three thumbnails, A, the intended one, and B. Under the present lines the loop passes A, marks the second entry and breaks. All three still accept taps, and tapping B leads the tutorial forward with B. With the new lines the same loop marks the second entry and then turns off the colliders of A and B before it breaks. A tap on either does nothing, and only the marked thumbnail leads on. When the step exits, A and B get their colliders back.

One alternative is to let the tap through and check afterwards which character was chosen. By then the unit screen has already left the list, so I would have to send the player back, and the state chain has no step for that. Blocking the tap beforehand is simpler and also matches the handling right beside it: the exit handler already turns the sort button colliders back on, which means this step already works by switching touch off and on. I follow that pattern and leave the polling in `_UpdateSelectGetChara` alone, changing only its comment.

I lock from inside the matching branch, not ahead of the search. With a list of just A and B and no intended character, a lock made up front would leave nothing to tap, and the player would probably be trapped because this step offers little else to do. Locking only after a match means such a list behaves as it does today: no mark, every thumbnail live. The comment above the loop should say so, because it is the reason for where the call sits.

The thumbnail to spare is identified by reference, not by comparing ids a second time. If the player owns two copies of the character, only the first is marked, so only the first stays tappable, and what is lit up is exactly what works. It also means I do not read `charaThumbInfo` on entries after the match, which the present loop never reaches either.

For the lock itself I use Unity's own `Collider` components, gathered with `GetComponentsInChildren` so that a collider on the thumbnail or on a child is caught, including inactive children. I am inferring that taps on these thumbnails go through 3D colliders, as is usual for NGUI, and that should be confirmed in the scene. Another thing to check on a device is whether dragging the list relies on the thumbnails' colliders. If the intended character can start outside the visible area, the player still needs a way to scroll to it.

Restoring must not switch on something that was off to begin with. I therefore remember only the colliders that were enabled when I turned them off, in a list held by the state, and the exit handler re-enables exactly those and empties the list. The exit runs once the screen has moved away from the list, so some thumbnails may already be destroyed. Unity's overloaded null comparison lets me skip those entries instead of failing in the middle of a transition.

A test should pin down the three-thumbnail case: after the step starts, only the marked thumbnail has live colliders, and after it ends all three do. It should also cover a list without the intended character, where no collider changes, and a collider that was already disabled beforehand, which must still be disabled afterwards. A last case destroys one locked thumbnail before the exit and expects the rest to be restored without an exception.

@@ -54,6 +54,12 @@
 		/// Selects which init, update and exit handler the dispatch switches call.
 		/// </summary>
 		private StateParty m_State;
+
+		/// <summary>
+		/// Thumbnail colliders turned off by _LockOtherThumbs, kept so that _UnlockOtherThumbs can
+		/// turn exactly these on again.
+		/// </summary>
+		private List<Collider> m_LockedThumbColliders = new List<Collider> ();
 
 		private readonly int SECTION_ID = 99997;
 		/// <summary>
@@ -591,7 +597,7 @@
 			//指定したキャラクターをタップするように、タップエフェクトを表示
 			List<CharaThumbCommon> charalist = Owner.UnitController.ListView.m_userCharas;
 			// Stops at the first thumbnail with a matching cId. If there is no match, no effect is
-			// shown.
+			// shown and every thumbnail stays tappable, so the player cannot get stuck here.
 			for (int i = 0; i < charalist.Count; i++) {
 				CharaThumbCommon chara = charalist [i];
 				if (chara.charaThumbInfo.cId == SELECT_CHARA_ID) {
@@ -600,13 +606,17 @@
 
 					//指定したキャラクターを囲むように、タップを促すエフェクト
 					Owner.ShowTapEffectMark (charaObj.transform, -15, -50);
+
+					//指定したキャラクター以外をタップできないようにする
+					_LockOtherThumbs (charalist, chara);
 					break;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Leaving LIST for any reason advances the state, whichever character was picked.
+		/// Leaving LIST for any reason advances the state. The picked character is not checked here;
+		/// _LockOtherThumbs leaves only the highlighted thumbnail tappable.
 		/// </summary>
 		private void _UpdateSelectGetChara ()
 		{
@@ -627,8 +637,43 @@
 			//チェンジボタンや、ユニットリストのソートが隠れてしまい、タップできてしまうので、タッチできないようにする解除
 			Owner.UnitController.ListView.SortFilter.SetSortButtonsCollider (true);
 
+			//指定したキャラクター以外をタップできないようにするのを解除する
+			_UnlockOtherThumbs ();
+
 			//タップを促すエフェクトを消す
 			Owner.HideTapEffectMark();
+		}
+
+		/// <summary>
+		/// Cuts touch on every thumbnail except the highlighted one. Colliders that are already off
+		/// are not remembered, so they stay off after the unlock.
+		/// </summary>
+		private void _LockOtherThumbs (List<CharaThumbCommon> charalist, CharaThumbCommon target)
+		{
+			for (int i = 0; i < charalist.Count; i++) {
+				if (charalist [i] == target)
+					continue;
+
+				Collider[] colliders = charalist [i].gameObject.GetComponentsInChildren<Collider> (true);
+				for (int j = 0; j < colliders.Length; j++) {
+					if (colliders [j].enabled) {
+						colliders [j].enabled = false;
+						m_LockedThumbColliders.Add (colliders [j]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses _LockOtherThumbs. Thumbnails destroyed in the meantime are skipped.
+		/// </summary>
+		private void _UnlockOtherThumbs ()
+		{
+			for (int i = 0; i < m_LockedThumbColliders.Count; i++) {
+				if (m_LockedThumbColliders [i] != null)
+					m_LockedThumbColliders [i].enabled = true;
+			}
+			m_LockedThumbColliders.Clear ();
 		}
 		
 		#endregion
